The `Data_type` property on the base website field assumes `datatype` always holds clean text, and it does not.

- When `datatype` is null, reading `Data_type` throws a null reference exception instead of reporting that the type is unknown.
- Text padded with spaces, such as " integer", falls through to None even though the word is recognised.
- The lowering depends on the culture of the running thread. Under a Turkish culture, "INTEGER" or "LOGICAL" stop matching.

Field definitions come from outside the program, so `Data_type` should give None for missing or blank text. It should recognise known words regardless of padding or the thread culture.

Today `Data_type` is a computed getter that runs `datatype.ToLower()` and switches on the result. The cases are "logical", "character", "integer", "decimal", "boolean", "string", "number", "date" and "datetime". Anything else falls to the discard arm and gives `WSDatatype.None`. The comment above the switch states the precondition: `datatype` must not be null, because `ToLower` is called on it directly.

That precondition is easy to break. The type is a plain settable string with no default, so a freshly constructed field has a null `datatype`. The same happens to a field deserialised from a payload that omits the key, or one that sends an explicit null. `ProductField` and both `Input` classes inherit this property through `BaseWSField<Lookupvalue>`, so every field shape in the model shares the weakness.

There are three concrete failure modes in the current lines:

- A null `datatype` makes the getter throw `NullReferenceException` rather than answer.
- `ToLower()` without arguments uses the current culture. Under a Turkish culture, "INTEGER" lowers to a dotless-i form that no case label equals, so it silently becomes None. "LOGICAL" and "DECIMAL" are affected by that letter too, since "INTEGER", "LOGICAL", "DECIMAL", "STRING" and "DATETIME" all carry the capital I.
- Surrounding whitespace is never removed, so " Integer" or "date\n" miss their labels and give None.

Two examples make this concrete.

- A field whose `datatype` is null: today `Data_type` throws. After the change it returns `WSDatatype.None`.
- A field whose `datatype` is " Number ": today the lowered text is " number ", which matches no label, so the result is None. After the change the text is trimmed and lowered to "number", which maps to `WSDatatype.Integer`.

An empty string or a run of spaces gives None today and still gives None afterwards. It now arrives there through an explicit early return rather than by failing every label.

The obvious alternatives are all worse:

- **Normalise in the setter.** I could trim and lower `datatype` when it is set. That changes what the property stores and what it reports back. The raw text is probably round-tripped to and from the server, so rewriting it would quietly alter data other code may read.
- **Default `datatype` to an empty string,** as `value` already is. That fixes construction but not an explicit null from a payload or a caller assignment. It also changes what a fresh instance reports for `datatype`, which I want to avoid.
- **Catch the exception in the getter.** That hides the real cases behind a blanket handler.

The fix belongs where the text is interpreted, which is the getter.

The new getter checks `string.IsNullOrWhiteSpace(datatype)` first and returns `WSDatatype.None` when it holds. This makes the "no type given" answer explicit instead of relying on the text failing every label. Otherwise it switches on the result of a small private static helper, `NormalizeDatatype`, which trims the text and lowers it with `ToLowerInvariant`. I keep the normalisation in a helper so the getter stays a readable switch, and so the rule for turning free text into a key is written and documented once.

The helper is private and static, and it exposes nothing new. The existing remark that `Data_type` is the sole derived member therefore stays true. Using `ToLowerInvariant` needs no new import, since it lives on `string` itself, as do `Trim` and `IsNullOrWhiteSpace`.

Every case label and every result stays exactly as it is. "Boolean" still gives Logical, "number" still gives Integer, "datetime" still gives Character, and unlisted text still gives None. I deliberately do not add new synonyms such as "int" or "bool". That would be a different change, widening the vocabulary rather than handling bad input. The discard arm stays the fallback for anything unrecognised.

Only internal whitespace is left untouched. "date time" still gives None, which matches the existing rule that only the listed words are recognised.

Comments need to follow the code. The comment inside the getter currently says `datatype` must not be null. That becomes false, so it should instead describe the tolerance for null, blank and padded text and the culture independence. The header comment at the top of the file describes the class as mapping the free-text datatype to `WSDatatype`, so I extend that sentence to say the mapping tolerates those inputs. I also give `datatype` itself a short summary saying it is free text that may be null, blank or padded, so whoever sets it knows `Data_type` copes.

One caller-visible difference matters. Reading `Data_type` on a field with a null `datatype` no longer throws; it yields None. If the model is serialised with a reflection-based serialiser, `Data_type` is a public getter and is probably emitted too. A field without a datatype would then have failed serialisation before and now serialises with None. I consider that the intended improvement, not a regression.

A unit test should pin these cases through `ProductField`, since it is a concrete subclass:

- `datatype` set to null, "", and "   " each give None without throwing.
- " Integer " gives Integer, and "date\t" gives Date.
- With the thread culture set to a Turkish culture, "INTEGER" gives Integer and "LOGICAL" gives Logical, and the culture is restored afterwards.
- "datetime" still gives Character and "whatever" still gives None, guarding against accidental changes to the mapping.
- The `datatype` property still returns the untrimmed text it was given, confirming that only the interpretation changed and not the stored value.

@@ -1,7 +1,8 @@
 /*
  * Defines product package parts: campaigns, the insurance company behind a product, a generic base
  * for website input fields, and lookup values. BaseWSField<T> holds field metadata, the entered
- * value and lookup entries of type T, and maps the free-text datatype to WSDatatype.
+ * value and lookup entries of type T, and maps the free-text datatype to WSDatatype, tolerating
+ * a missing, blank or whitespace-padded datatype regardless of the culture of the running thread.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,10 @@
         public string description { get; set; }
         public string helptext { get; set; }
         public string errordescription { get; set; }
+        /// <summary>
+        /// Free text as delivered for the field, for example "Integer" or "date". It may be null,
+        /// blank or padded with whitespace; Data_type tolerates all three and leaves the text as is.
+        /// </summary>
         public string datatype { get; set; }
         /// <summary>
         /// noofdecimals and inputrule are stored metadata only; Data_type is the sole derived
@@ -57,10 +62,16 @@
         {
             get
             {
-                // Matching ignores case and folds synonyms: "Boolean" gives Logical, "number"
-                // gives Integer, "datetime" gives Character, and any unlisted text gives None;
-                // datatype must not be null, because ToLower is called on it directly.
-                return datatype.ToLower() switch
+                // Matching ignores case, surrounding whitespace and the current culture, and folds
+                // synonyms: "Boolean" gives Logical, "number" gives Integer, "datetime" gives
+                // Character, and any unlisted text gives None. A null, empty or blank datatype
+                // gives None as well instead of throwing.
+                if (string.IsNullOrWhiteSpace(datatype))
+                {
+                    return WSDatatype.None;
+                }
+
+                return NormalizeDatatype(datatype) switch
                 {
                     "logical" => WSDatatype.Logical,
                     "character" => WSDatatype.Character,
@@ -74,6 +85,16 @@
                     _ => WSDatatype.None,
                 };
             }
+        }
+
+        /// <summary>
+        /// Turns non-blank free-text datatype into the key that Data_type matches on: surrounding
+        /// whitespace is dropped and lowering uses the invariant culture, so that for example
+        /// "INTEGER" does not depend on the culture of the running thread.
+        /// </summary>
+        private static string NormalizeDatatype(string text)
+        {
+            return text.Trim().ToLowerInvariant();
         }
 
         /// <summary>
